Store details carry a name and a short text in twelve languages, and each one is taken from the server response as it comes. When a store has no translation for a language, that field is left blank, so a screen in that language has nothing to show even though the same store has text in another. Let the caller choose one language whose text stands in for blank store names and short texts when store details are read. Code that does not ask for this must keep getting exactly the values it gets today, blanks included.

The store parser copies each translated column straight into the matching field. Store_Name_FR comes from the "Store_Name_FR" key, Store_Simple_Text_TH from the "Store_Simple_Text_TH" key, and so on through twelve languages for both groups. Each read is independent of the others, so nothing connects a blank French name to the Korean or English name that sits in the same row.

GetDictString ends by casting the value to string and returning it, so an empty value goes through as an empty string. A missing key also ends as the helper's default, with a log naming the table in m_sTableName. In both cases the field on the info object is blank, and whoever displays it has to notice that and pick another language. That choice needs all twelve fields at hand, and the parser is the one place that already has the whole row open.

Take a row where Store_Name_KR is "가게", Store_Name_EN is "Sun Cafe" and Store_Name_FR is "". Today info.Store_Name_FR becomes "". With "EN" chosen as the stand-in language, info.Store_Name_FR becomes "Sun Cafe", while Store_Name_KR stays "가게" because it has text of its own. With no language chosen, Store_Name_FR is still "".

The short texts need the same treatment but must not borrow from the names. If Store_Simple_Text_EN is "Fresh bread" and Store_Simple_Text_TH is "", then "EN" gives "Fresh bread" for Thai. If the English short text is blank too, the Thai one stays blank. I therefore read one stand-in value for the names and a separate one for the short texts, each from its own column prefix plus the chosen suffix.

I make this opt-in, because a blank may mean something to existing code: a screen may hide an untranslated line, or an editing form may show the owner which translations are still to be written. If the parser always filled the gaps, a form like that could save English text back as French. So the two-argument GetStoreInfo keeps its signature and passes an empty language to a three-argument overload that does the work. An overload also suits compiled or delegate-style uses of the existing method better than an optional parameter would.

Putting the stand-in inside GetDictString is the other obvious route, and I reject it. Other table parsers use that helper for columns that have nothing to do with language, such as prices kept as strings, and a substitute there would be wrong. A small private helper next to it, GetDictLangString, calls GetDictString first and only then decides whether the substitute applies. The plain helper keeps its behaviour for everyone else.

The caller passes the suffix the columns already use, such as "KR", "EN" or "CH1". Fixing the choice to Korean or English would be simpler, but the right language probably depends on the region the app serves, and the parser has no basis for deciding that. Reusing the column suffix also means there is no second list of languages to keep in step with the fields.

The stand-in is read once per group, before the group's fields are filled. If each field looked it up again on finding a blank, a suffix with no matching column would log the same missing key up to twelve times for the names alone. Read up front, an unknown suffix such as "XX" logs one missing name key and one missing short-text key, and the fields are left as they would have been. A missing translation key still logs as it does now, since the ordinary read happens first; the field then gets the stand-in instead of staying blank.

Null needs some care. The direct cast in GetDictString lets a null value through without complaint, so a length test on the result could throw where today's code does not. I use string.IsNullOrEmpty for both the value and the stand-in. When there is no usable stand-in, the helper returns the original value untouched, so a null stays null and an empty string stays empty. A null language argument counts as no language at all.

Only blank text is replaced. A value made of spaces counts as text, because trimming would mean judging what the store owner typed, and I would rather keep the rule easy to state. Korean goes through the same rule as the other languages: with "EN" chosen, a store that has only an English name gets it in Store_Name_KR as well. The chosen language's own field is harmless, since its stand-in is the very value that was found blank.

The store code, the category and status numbers and the image flags keep their present reads. None of them has language variants in the two groups I touch, and a stand-in number or flag would be misleading. The table name is still set to "StoreInfo" before any read, so a missing stand-in column is logged against the right table. The file's opening comment describes the parser, so it should mention the new ability too.

Tests should pin both sides. Through the two-argument call, a row with blank and filled translations must give exactly the row's values. Through the three-argument call with "EN", blank names and short texts must take their own group's English value, and filled ones must stay as they are. Further cases worth having are a blank English value, which leaves the gaps alone, a null value in the row with no language chosen, which must not throw, and an unknown suffix, which must change no field. It also still has to be checked which screens should ask for a stand-in language; that is a decision for each caller, and none of them has to change for this to go in.

@@ -4,7 +4,8 @@
  * a JSON sprite-key resource and loads each sprite (when not playing) or builds the table from the
  * loaded base tables and writes it to a JSON file (when playing). The GetDict helpers return a
  * default and log a missing key. The log names whatever table is in m_sTableName, so the store
- * parser sets that field before calling them.
+ * parser sets that field before calling them. On request, the store parser also fills blank store
+ * names and short texts from one fallback language.
  */
 using System;
 using UnityEngine;
@@ -295,6 +296,19 @@
 	}
 
 	/// <summary>
+	/// Reads a translated column and returns sFallback when that column is blank. With a blank
+	/// sFallback the result is the same as GetDictString. A missing key is still logged.
+	/// </summary>
+	string GetDictLangString( Dictionary<string,object> json, string sKeyName, string sFallback )
+	{
+		string sValue = GetDictString( json, sKeyName );
+		if( string.IsNullOrEmpty( sValue ) && false == string.IsNullOrEmpty( sFallback ) )
+			return sFallback;
+
+		return sValue;
+	}
+
+	/// <summary>
 	/// Returns the value as a 14-digit yyyyMMddHHmmss string, or "" when the key is missing or the
 	/// value is empty.
 	/// </summary>
@@ -389,7 +403,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the store without a fallback language, so blank translations stay blank.
+	/// </summary>
 	public void GetStoreInfo(object json, Tbl_Store_Info info)
+	{
+		GetStoreInfo(json, info, string.Empty);
+	}
+
+	/// <summary>
+	/// sFallbackLang is a column suffix such as "KR", "EN" or "CH1". Blank store names and short
+	/// texts take the value of that language; an empty suffix turns this off.
+	/// </summary>
+	public void GetStoreInfo(object json, Tbl_Store_Info info, string sFallbackLang)
 	{
 		// Set first so any missing-key log from the helpers names this table.
 		m_sTableName = "StoreInfo";
@@ -401,32 +427,35 @@
 			{
 				Dictionary<string, object> rowData = (Dictionary<string, object>)row.Value;
 				info.Store_Code			= GetDictString(rowData, "Store_Code");
-				info.Store_Name_KR		= GetDictString(rowData, "Store_Name_KR");
-				info.Store_Name_EN		= GetDictString(rowData, "Store_Name_EN");
-				info.Store_Name_VN		= GetDictString(rowData, "Store_Name_VN");
-				info.Store_Name_JP		= GetDictString(rowData, "Store_Name_JP");
-				info.Store_Name_CH1		= GetDictString(rowData, "Store_Name_CH1");
-				info.Store_Name_CH2		= GetDictString(rowData, "Store_Name_CH2");
-				info.Store_Name_ES		= GetDictString(rowData, "Store_Name_ES");
-				info.Store_Name_FR		= GetDictString(rowData, "Store_Name_FR");
-				info.Store_Name_RU		= GetDictString(rowData, "Store_Name_RU");
-				info.Store_Name_TH		= GetDictString(rowData, "Store_Name_TH");
-				info.Store_Name_DE		= GetDictString(rowData, "Store_Name_DE");
-				info.Store_Name_PT		= GetDictString(rowData, "Store_Name_PT");
+				// Read once here, so an unknown suffix logs one missing key and not one per field.
+				string sNameFallback = string.IsNullOrEmpty(sFallbackLang) ? "" : GetDictString(rowData, "Store_Name_" + sFallbackLang);
+				info.Store_Name_KR		= GetDictLangString(rowData, "Store_Name_KR", sNameFallback);
+				info.Store_Name_EN		= GetDictLangString(rowData, "Store_Name_EN", sNameFallback);
+				info.Store_Name_VN		= GetDictLangString(rowData, "Store_Name_VN", sNameFallback);
+				info.Store_Name_JP		= GetDictLangString(rowData, "Store_Name_JP", sNameFallback);
+				info.Store_Name_CH1		= GetDictLangString(rowData, "Store_Name_CH1", sNameFallback);
+				info.Store_Name_CH2		= GetDictLangString(rowData, "Store_Name_CH2", sNameFallback);
+				info.Store_Name_ES		= GetDictLangString(rowData, "Store_Name_ES", sNameFallback);
+				info.Store_Name_FR		= GetDictLangString(rowData, "Store_Name_FR", sNameFallback);
+				info.Store_Name_RU		= GetDictLangString(rowData, "Store_Name_RU", sNameFallback);
+				info.Store_Name_TH		= GetDictLangString(rowData, "Store_Name_TH", sNameFallback);
+				info.Store_Name_DE		= GetDictLangString(rowData, "Store_Name_DE", sNameFallback);
+				info.Store_Name_PT		= GetDictLangString(rowData, "Store_Name_PT", sNameFallback);
 				info.Store_Main_Category	= GetDictInt(rowData, "Store_Main_Category");
 				info.Store_Sub_Category		= GetDictInt(rowData, "Store_Sub_Category");
-				info.Store_Simple_Text_KR		= GetDictString(rowData, "Store_Simple_Text_KR");
-				info.Store_Simple_Text_EN		= GetDictString(rowData, "Store_Simple_Text_EN");
-				info.Store_Simple_Text_VN		= GetDictString(rowData, "Store_Simple_Text_VN");
-				info.Store_Simple_Text_JP		= GetDictString(rowData, "Store_Simple_Text_JP");
-				info.Store_Simple_Text_CH1		= GetDictString(rowData, "Store_Simple_Text_CH1");
-				info.Store_Simple_Text_CH2		= GetDictString(rowData, "Store_Simple_Text_CH2");
-				info.Store_Simple_Text_ES		= GetDictString(rowData, "Store_Simple_Text_ES");
-				info.Store_Simple_Text_FR		= GetDictString(rowData, "Store_Simple_Text_FR");
-				info.Store_Simple_Text_RU		= GetDictString(rowData, "Store_Simple_Text_RU");
-				info.Store_Simple_Text_TH		= GetDictString(rowData, "Store_Simple_Text_TH");
-				info.Store_Simple_Text_DE		= GetDictString(rowData, "Store_Simple_Text_DE");
-				info.Store_Simple_Text_PT		= GetDictString(rowData, "Store_Simple_Text_PT");
+				string sTextFallback = string.IsNullOrEmpty(sFallbackLang) ? "" : GetDictString(rowData, "Store_Simple_Text_" + sFallbackLang);
+				info.Store_Simple_Text_KR		= GetDictLangString(rowData, "Store_Simple_Text_KR", sTextFallback);
+				info.Store_Simple_Text_EN		= GetDictLangString(rowData, "Store_Simple_Text_EN", sTextFallback);
+				info.Store_Simple_Text_VN		= GetDictLangString(rowData, "Store_Simple_Text_VN", sTextFallback);
+				info.Store_Simple_Text_JP		= GetDictLangString(rowData, "Store_Simple_Text_JP", sTextFallback);
+				info.Store_Simple_Text_CH1		= GetDictLangString(rowData, "Store_Simple_Text_CH1", sTextFallback);
+				info.Store_Simple_Text_CH2		= GetDictLangString(rowData, "Store_Simple_Text_CH2", sTextFallback);
+				info.Store_Simple_Text_ES		= GetDictLangString(rowData, "Store_Simple_Text_ES", sTextFallback);
+				info.Store_Simple_Text_FR		= GetDictLangString(rowData, "Store_Simple_Text_FR", sTextFallback);
+				info.Store_Simple_Text_RU		= GetDictLangString(rowData, "Store_Simple_Text_RU", sTextFallback);
+				info.Store_Simple_Text_TH		= GetDictLangString(rowData, "Store_Simple_Text_TH", sTextFallback);
+				info.Store_Simple_Text_DE		= GetDictLangString(rowData, "Store_Simple_Text_DE", sTextFallback);
+				info.Store_Simple_Text_PT		= GetDictLangString(rowData, "Store_Simple_Text_PT", sTextFallback);
 				info.Store_Status			= GetDictInt(rowData, "Store_Status");
 				// The image and license fields come from GetDictBool, so each holds 1, 0 or -1.
 				info.Store_Thum_Image		= GetDictBool(rowData, "Store_Thum_Image");
